When the main section holds an empty VirtualQueueFilename or RestoreFilename, or one containing characters that are not allowed in a path, the failure shows up later and somewhere else. Either the directory itself gets loaded as if it were a file, or a bare path exception is thrown that does not name the setting. Both reads and assignments should reject such values with a configuration error that names the setting and its value.

Both file name properties pass straight through the base indexer: the getters cast the stored object to string, and the setters store whatever they are given. The only protection is the declared defaults, virtualQueue.xml and restore.xml, and those apply only when the attribute is absent. An attribute written as an empty string, or a value set to null or "" at runtime, is returned unchanged. The configuration manager combines these names with the directory of the exe configuration file to locate the queue and restore files. So the first thing to notice a bad value is Path.Combine or the XML loading behind it, and neither knows which setting was at fault.

Two concrete cases show this. With VirtualQueueFilename set to "", Path.Combine(dir, "") returns the directory itself. Loading the queue then fails with an I/O error about opening a directory, probably an access-denied exception, and nothing points to the configuration. With RestoreFilename set to "restore|1.xml" on Windows, Path.Combine throws an ArgumentException about illegal characters in the path, again without naming the setting. After the change, the first case raises a ConfigurationErrorsException saying the 'VirtualQueueFilename' setting of the main configuration section is empty. The second raises one that quotes 'restore|1.xml' and names 'RestoreFilename'.

The check goes into both the getter and the setter through one private static helper that takes the property name and the value and either returns the value or throws. The setter check catches bad assignments where they happen. The getter check is still needed because values read from the file bypass the setters. A StringValidator attribute would have matched the existing IntegerValidator on NumberOfPanels. But its InvalidCharacters must be a compile-time literal, so it cannot use Path.GetInvalidPathChars, and its messages do not quote the offending value. That is why I use a helper, and it needs a System.IO import. I throw ConfigurationErrorsException because the problem lies in the configuration, and it is the exception type the framework itself uses for invalid values.

I deliberately test only for null, empty or whitespace-only values and for characters in Path.GetInvalidPathChars. I do not test for directory separators or rooted paths. A user may already rely on a value like "data\\queue.xml", and forbidding that would change which files existing setups read. The path-character set is the same one Path.Combine rejects on the .NET Framework, so the only thing that changes is how that failure is reported. Whitespace-only names are rejected too, because a file named " " is never what was meant.

Neither default is affected, since virtualQueue.xml and restore.xml pass both tests. The doc comments on the two properties should say that invalid values are rejected. Tests should cover four cases: the defaults still come back unchanged; assigning "" or null throws ConfigurationErrorsException whose message contains the property name; a value with '\0' throws on every platform; and a name with a subdirectory such as "sub\\restore.xml" is still accepted.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 
 namespace FineCommander.Core.Configuration
 {
@@ -313,23 +314,24 @@
 
         /// <summary>
         /// When the section does not set this attribute, the getter returns virtualQueue.xml;
-        /// unlike VirtualQueuePath, this property has a declared default.
+        /// unlike VirtualQueuePath, this property has a declared default. An empty value or one
+        /// with invalid path characters is rejected on both read and assignment.
         /// </summary>
         [ConfigurationProperty("VirtualQueueFilename", DefaultValue = "virtualQueue.xml")]
         public string VirtualQueueFilename
         {
             get
             {
-                return (string)this["VirtualQueueFilename"];
+                return CheckFilename("VirtualQueueFilename", (string)this["VirtualQueueFilename"]);
             }
             set
             {
-                this["VirtualQueueFilename"] = value;
+                this["VirtualQueueFilename"] = CheckFilename("VirtualQueueFilename", value);
             }
         }
 
         /// <summary>
-        /// Defaults to restore.xml when the attribute is absent, in the same way as
+        /// Defaults to restore.xml when the attribute is absent, and is checked, in the same way as
         /// VirtualQueueFilename.
         /// </summary>
         [ConfigurationProperty("RestoreFilename", DefaultValue = "restore.xml")]
@@ -337,12 +339,33 @@
         {
             get
             {
-                return (string)this["RestoreFilename"];
+                return CheckFilename("RestoreFilename", (string)this["RestoreFilename"]);
             }
             set
             {
-                this["RestoreFilename"] = value;
-            }
+                this["RestoreFilename"] = CheckFilename("RestoreFilename", value);
+            }
+        }
+
+        /// <summary>
+        /// The file names are combined with the configuration directory, so an empty value or one
+        /// with invalid path characters is reported here with the offending setting named.
+        /// </summary>
+        private static string CheckFilename(string propertyName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The '{0}' setting of the main configuration section is empty; it must name a file.",
+                    propertyName));
+            }
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The '{0}' setting of the main configuration section, '{1}', contains characters that are not valid in a path.",
+                    propertyName, value));
+            }
+            return value;
         }
 
 		[ConfigurationProperty ("VirtualQueuePath")]
